In the machine grid, a column whose name has no matching resource text ends up with an empty header, so users see values without knowing what they mean, and nothing points to the missing text. Such a column should show its own name in readable form, with spaces instead of underscores, and the log should warn which text is missing. Translated columns must look as they do today.

The loop over the grid columns turns each header into a resource key by replacing spaces with underscores, dropping dots and upper-casing the result. It then assigns whatever ResourceManager.GetString returns straight to dgc.Header. That method returns null for an unknown key, as the comment beside it already says, so the one piece of text that identified the column is overwritten with nothing. A column added to the underlying view without a matching resource entry therefore loses its name on screen, and no message says which key was looked up.

I want the lookup to fall back to the name the column already carries. Skipping the assignment when the result is null would be the shortest way, but a raw name may contain underscores, and WPF header templates probably treat the first one as an access key marker and swallow it. Replacing underscores with spaces avoids that and reads better. I put the lookup, the warning and the fallback into a small private method, GetColumnHeader, so the loop is left with a single assignment. The key is built exactly as before, so every resource entry that matches today still matches.

Take a header "Nr. Gerät". Its key is "NR_GERÄT" both now and afterwards, and if a text exists under that key, the same text appears. Now take "Serien_Nr." and assume there is no entry for its key "SERIEN_NR". At present the header becomes null and the column is blank. With the new method the header becomes "Serien Nr." and a warning names both the column and the key, which is what someone needs to add the missing text.

I test only for null, not for an empty string. An entry that exists but is empty may be a deliberate way to leave a header blank, and that should keep working. The string cast stays at the call, so a header of another type still fails as it does now. There is also a gain if the loop ever meets the same column objects twice: today a header that was set to null passes the cast and then throws on Replace, whereas "Serien Nr." yields the key "SERIEN_NR" again and stays stable. A header already translated would probably find no key on such a second pass; it would then keep its text, apart from any underscores, and cause a warning. Whether the grid reuses its columns or generates them anew still has to be checked.

The assistant form casts the control to UC_PA_BASE_Maschinen and hands it the template's data, and nothing about that call needs to change. The summary comment that promises a localized string for every header does need to mention the fallback. A test should pin down three cases: a known key gives its resource text unchanged, an unknown key gives the column name with spaces for underscores, and feeding that fallback back in gives the same header again. It is also worth asserting that no header is null after a column with an unknown name has been processed.

@@ -2,7 +2,8 @@
  * Shows a WPF machine grid, hosted through an ElementHost inside a WinForms group box, and fills
  * it from one table of a DataSet. The constructor builds the designer layout and then caches the
  * hosted WPF control in the maschinen property, which SetData relies on. SetData binds the table's
- * default view and replaces each column header with a localized resource string. The label
+ * default view and replaces each column header with a localized resource string, or with the
+ * readable column name where no resource string exists. The label
  * handlers switch the cursor on hover and pass clicks to the base-class localization.
  */
 using System;
@@ -29,6 +30,28 @@
         #endregion neue Event-Methoden
 
         #region neue Methoden
+
+        // Returns the localized header for a grid column. A column without a resource text keeps
+        // its own name in readable form, so that it never ends up without a header.
+        private static string GetColumnHeader(string columnName)
+        {
+            // Builds the resource key from the header text. For example, "Nr. Gerät" becomes
+            // "Nr._Gerät", then "Nr_Gerät", then "NR_GERÄT".
+            string key = columnName.Replace(" ", "_").Replace(".", "").ToUpper();
+            string translateString = QuariRo.Protocol.Properties.Resources.ResourceManager.GetString(key);
+
+            // GetString returns null only when no key matches. An empty resource text is kept,
+            // because it can be used to leave a header blank on purpose.
+            if (translateString != null)
+            {
+                return translateString;
+            }
+
+            log.Warn("No resource text for grid column '" + columnName + "' (key '" + key + "').");
+
+            // WPF can take an underscore in a header as an access key marker and hide it.
+            return columnName.Replace("_", " ");
+        }
 
         #endregion neue Methoden
 
@@ -86,14 +109,8 @@
 
             foreach (System.Windows.Controls.DataGridColumn dgc in maschinen.dataGrid.Columns)
             {
-                // Builds the resource key from the header text. For example, "Nr. Gerät" becomes
-                // "Nr._Gerät", then "Nr_Gerät", then "NR_GERÄT". The cast requires a string
-                // header.
-                string tmp = ((string)dgc.Header).Replace(" ", "_").Replace(".", "").ToUpper();
-                string translateString = QuariRo.Protocol.Properties.Resources.ResourceManager.GetString(tmp);
-                // ResourceManager.GetString returns null when no key matches, which leaves the
-                // column without a header text.
-                dgc.Header = translateString;
+                // The cast requires a string header.
+                dgc.Header = GetColumnHeader((string)dgc.Header);
             }
         }
     }
